The online store label on the product form has two looks, published and ready to publish. The values for the ready to publish look are written out twice, so a change to its wording or colour can land in one place and miss the other, leaving the user with different labels for the same situation. Define each look once. Nothing the user sees should change, and label updates must stay safe after the store request.

CarregarLinkECommerce decides between two label states once the online product is back. Each branch sets five things inside its own lambda passed to BeginInvoke: the link colour, the text, the Tag, the visibility of labelRemoverProdutoDaLoja and the tooltip title. The block for an empty permalink repeats what ResetarLinkECommerce already does, and the comment on that method says so: the else branch applies the same values through BeginInvoke. That comment is all that holds the two copies together. If someone rewords "Publicar produto" in one of them, the label's text depends on which path ran last.

The only real difference between the copies is the thread. ResetarLinkECommerce works directly on the calling thread, while the else branch has to post its work to the label's thread. That is a matter of how the method is called, not of what it sets, so the else branch can hand ResetarLinkECommerce itself to MethodInvoker. It takes no parameters and returns void, so it fits the delegate as it stands. I prefer this to putting an InvokeRequired check inside the method, because that would add a test that direct callers on the UI thread do not need, and those should keep their immediate update.

The published state exists only once, so it is not a duplicate, but leaving it inline would make the two branches lopsided: one a named state, the other five assignments inside a lambda. I give it a sibling, MostrarLinkECommerce, which receives the permalink as a string and sets the same five things. The permalink is still taken from produtoOnline inside the posted lambda, and the IsNullOrEmpty test guards that branch, so the helper needs no check of its own. It is private, so the form's public surface does not grow. Both comments should say that the methods touch controls and belong on the UI thread, since a caller coming off the request has to post them. The remark about the else branch repeating the values goes, because it stops being true.

Take a product whose permalink is "loja/caneca". Today the first lambda sets the text and the Tag to "loja/caneca", colours the link with VerdeEscuro and shows the remove label; with the helper the same values arrive through the same BeginInvoke call. With a null product or an empty permalink, the present else branch sets black, "Publicar produto", a null Tag and a hidden remove label. Afterwards ResetarLinkECommerce is posted and, going by its comment, gives those same values from a single definition.

The order of assignments and the asynchronous posting stay as they are, so a form closing in the meantime meets the same conditions as before. A test should pin down all five values for a filled permalink and for an empty one, and check that going from published back to ready to publish clears the Tag and hides the remove label. Those two are the easiest to lose, because the label's text would still look right without them.

@@ -18,8 +18,21 @@
     public partial class CadastroDeProduto : Form
     {
         /// <summary>
-        /// Sets the publish state directly on the calling thread; the else branch of
-        /// CarregarLinkECommerce applies the same values through BeginInvoke.
+        /// Sets the published state, with the permalink on the label and the remove option visible.
+        /// Touches controls directly, so code off the UI thread must post it through BeginInvoke.
+        /// </summary>
+        private void MostrarLinkECommerce(string permalink)
+        {
+            linkLabelECommerce.LinkColor = Estilo.Estilo.VerdeEscuro;
+            linkLabelECommerce.Text = permalink;
+            linkLabelECommerce.Tag = permalink;
+            labelRemoverProdutoDaLoja.Visible = true;
+            toolTipController1.SetTitle(linkLabelECommerce, "Clique para ver seu produto na loja");
+        }
+
+        /// <summary>
+        /// Sets the publish state directly on the calling thread; like MostrarLinkECommerce, it
+        /// must be posted through BeginInvoke by code off the UI thread.
         /// </summary>
         private void ResetarLinkECommerce()
         {
@@ -58,25 +71,11 @@
                                     // published.
                                     if (!string.IsNullOrEmpty(produtoOnline?.permalink))
                                     {
-                                        linkLabelECommerce.BeginInvoke(new MethodInvoker(() =>
-                                        {
-                                            linkLabelECommerce.LinkColor = Estilo.Estilo.VerdeEscuro;
-                                            linkLabelECommerce.Text = produtoOnline.permalink;
-                                            linkLabelECommerce.Tag = produtoOnline.permalink;
-                                            labelRemoverProdutoDaLoja.Visible = true;
-                                            toolTipController1.SetTitle(linkLabelECommerce, "Clique para ver seu produto na loja");
-                                        }));
+                                        linkLabelECommerce.BeginInvoke(new MethodInvoker(() => MostrarLinkECommerce(produtoOnline.permalink)));
                                     }
                                     else
                                     {
-                                        linkLabelECommerce.BeginInvoke(new MethodInvoker(() =>
-                                        {
-                                            linkLabelECommerce.LinkColor = System.Drawing.Color.Black;
-                                            linkLabelECommerce.Text = "Publicar produto";
-                                            linkLabelECommerce.Tag = null;
-                                            labelRemoverProdutoDaLoja.Visible = false;
-                                            toolTipController1.SetTitle(linkLabelECommerce, "Clique para publicar seu produto");
-                                        }));
+                                        linkLabelECommerce.BeginInvoke(new MethodInvoker(ResetarLinkECommerce));
                                     }
                                 }
                             }
